Closing the cross-promotion window leaves no trace on the device, so a player who keeps declining the same promoted app or link can be offered it again indefinitely. Only following the offer stops it. Scene authors should be able to limit how many times one target may be declined before it is no longer shown. Where no limit is set, everything must behave as it does today.

CloseWindow only reports the decline through AnController.CrossPromoDeclined and destroys the object after 0.2 seconds. Nothing about the target is kept. When a descriptor arrives later, the only thing that holds the window back once the icon is saved is HasVisited, checked with App.Id for an app and ExternalUrl for an external link. A player who is not interested therefore never satisfies the check, however often they close the window. The need is a per-target count of declines and a limit to compare it with.

The cheap alternative is to call SetVisited from CloseWindow, but that makes one decline final for everybody and mixes up "went there" with "said no". I prefer a public MaxDeclines field, like the other public members of this component, with zero or less meaning no limit. Existing scenes then keep their behaviour, and the count is not even written while no limit is set. The count goes into Storage.LocalStorage under its own prefix, so the visited flags that players already have are left alone.

The two visited branches do the same thing with different ids, so I pick the id once, from ExternalLink, and use it for both the visited check and the decline check. CloseWindow takes no argument, and the scene setup passes it directly as the handler of a Close control, so its signature has to stay. It learns the target from a private field that is set just before the window is filled in. Because the object survives for 0.2 seconds after closing, a second tap could count twice; clearing the field after counting prevents that. If CloseWindow is called when no target has been set, the field is null and nothing is counted.

Take an app with Id "abc", ExternalLink false, never visited, and a limit of 2. Under the present lines HasVisited("abc") is false on every occasion, so the window appears a third time, a fourth time and so on. Under the new lines the first close stores 1 and the second stores 2; on the third occasion 2 >= 2 holds and the controller destroys itself instead. With MaxDeclines at 0 the same player still sees the window each time. An external link that was already visited is rejected through its ExternalUrl in both cases.

A test should pin down that the window appears while the stored count is below the limit and stays away once it equals it, that two quick calls to CloseWindow raise the count by one, and that a limit of zero writes no count. It should also check that declining one target does not affect another, and that an external link is counted by its URL and not by App.Id. The summary at the top needs a small correction too, since it names an earlier visit as the only reason not to show the window once the icon is saved.

@@ -3,7 +3,8 @@
  * app is not installed, shows a promo window for that app or for an external link. Awake keeps one
  * persistent instance and starts the download. HandleResponse parses the descriptor, registers its
  * localized terms, saves the icon to disk, then fills in and activates the window unless the
- * target was already visited. The static AdShown flag is set when a request starts and cleared
+ * target was already visited or has been declined as often as MaxDeclines allows. The static
+ * AdShown flag is set when a request starts and cleared
  * only when it fails, so later instances skip the request. A button click marks the target as
  * visited in local storage, opens it and destroys the controller.
  */
@@ -89,13 +90,39 @@
             yield return StartCoroutine(HandleResponse(www.text));
         }
 
-        /// <summary>
-        /// Records the decline for analytics and removes the object after a 0.2 second delay.
+        private const string DeclinesPrefix = "velnotia_crosspromo_declines_";
+
+        /// <summary>
+        /// How many times the window may be closed for one target before that target is no longer
+        /// shown. Zero or less means no limit.
+        /// </summary>
+        public int MaxDeclines;
+
+        /// <summary>
+        /// Target of the window being shown. Cleared once its decline has been counted.
+        /// </summary>
+        private string shownTargetId;
+
+        /// <summary>
+        /// Records the decline for analytics, counts it for the shown target when MaxDeclines is
+        /// set, and removes the object after a 0.2 second delay.
         /// </summary>
         public void CloseWindow()
         {
             AnController.CrossPromoDeclined();
+            if (MaxDeclines > 0 && shownTargetId != null)
+            {
+                string key = DeclinesPrefix + shownTargetId;
+                Storage.LocalStorage.SetInt(key, Storage.LocalStorage.GetInt(key, 0) + 1);
+                // A second tap during the delay must not count again.
+                shownTargetId = null;
+            }
             Destroy(gameObject, 0.2f);
+        }
+
+        private bool DeclineLimitReached(string id)
+        {
+            return MaxDeclines > 0 && Storage.LocalStorage.GetInt(DeclinesPrefix + id, 0) >= MaxDeclines;
         }
 
         private IEnumerator HandleResponse(string responseJson)
@@ -126,18 +153,16 @@
                     // The visited key depends on ExternalLink. It is ExternalUrl when ExternalLink
                     // is true and App.Id otherwise, which matches the id that getBtnAction passes
                     // to SetVisited.
-                    if (!descriptor.ExternalLink && HasVisited(descriptor.App.Id))
-                    {
-                        Destroy(gameObject);
-                        yield break;
-                    }
-                    else if (descriptor.ExternalLink && HasVisited(descriptor.ExternalUrl))
+                    // Declines are counted under the same id.
+                    string targetId = descriptor.ExternalLink ? descriptor.ExternalUrl : descriptor.App.Id;
+                    if (HasVisited(targetId) || DeclineLimitReached(targetId))
                     {
                         Destroy(gameObject);
                         yield break;
                     }
                     else
                     {
+                        shownTargetId = targetId;
                         UnityEngine.Events.UnityAction btnAction = getBtnAction(descriptor);
 
                         PromoWindow.SetActive(true);
